Messages that are reported while nobody listens to TitanMessagehandlerEvent vanish without a trace. A problem the logic reports before the main control has subscribed, or while no control is attached, is never shown, so the operator sees a clean screen after something went wrong.

Such messages should be kept and handed, in the order they were reported, to the next subscriber as soon as it attaches. The number kept must be bounded, with the oldest giving way. Messages reported while someone is listening should arrive exactly as they do today, and none should be delivered again to later subscribers.

Report(Error e) copies TitanMessagehandlerEvent into a local and calls it only when it is not null. When it is null, nothing else happens: the Error is simply forgotten. The null check is right as protection against a crash, but it also decides the fate of the message, and the caller gets no sign that nobody heard it. The class summary says it collects messages and passes each one to the subscribers, and in this situation it does neither.

The gap matters because the object is held in a static field, so it can exist before any control does and outlive one that closes. Startup code can probably report before the main control has attached its handler. Take three errors A, B and C reported with no subscriber, followed by a subscription and then D. Under the present lines the handler sees only D. With the new lines it sees A, B and C during the subscription, and D when it is reported.

I considered leaving this to the callers, for instance by requiring the control to attach first, but that spreads an ordering rule over everyone who reports. A method the control must call to fetch missed messages would also work, yet it needs a change on the subscriber side and is easy to forget. Giving the event its own add and remove accessors keeps the name and the delegate type, so += and -= elsewhere compile as before, and attaching is exactly the moment at which held messages can be delivered. The delegate then needs a private field of its own, since an event with accessors can no longer be read like a field, and Report has to use that field.

Thread safety needs care, because measurements probably report from threads other than the one that attaches the control. The field-like event gives safe += and -= for free, and with hand-written accessors I have to provide that myself. The check for a handler and the storing of the message must also be one step; otherwise a subscription could slip in between and the message would stay in the list with a listener already present. One lock on the pending list covers adding, removing and that decision in Report.

The handlers themselves must run outside the lock. A handler that shows a message may well wait for the user interface thread, and if that thread is reporting or subscribing at the same time, holding the lock would freeze both. The price is a small one: a message reported from another thread during the handover can reach the new subscriber before the last of the held ones. Among themselves the held messages keep their order, and I prefer that to a possible deadlock.

The list needs a limit, since a run without any user interface would otherwise collect errors for as long as the process lives. I choose 100 and drop the oldest when it is full. With 101 messages and no subscriber, the first is discarded and the next subscriber receives numbers 2 to 101. The most recent messages say more about the current state than the earliest ones, and 100 is already more than anyone wants to read at once.

Some edges remain. Adding a null handler has no effect today, so the add accessor returns at once in that case and leaves the held messages alone. Only the subscriber that empties the list gets its contents; a second one receives what is reported afterwards. After the last handler is removed, messages are held again, which suits a control that is closed and reopened. A handler can now be called while it is being attached, so it still has to be checked that the main control subscribes at a point where it is able to show something. If a handler throws during the handover, the exception reaches the subscribing code and the rest of that batch is lost.

A test should pin down that messages reported before subscribing arrive once and in order, that a second subscriber does not see them, and that with 101 waiting messages the first is the one missing. It should also check that a message reported with a subscriber present arrives immediately and is not held for the next one, and that messages are kept again after unsubscribing. Because the instance is shared, each test has to remove its handler and drain whatever is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALNERO.Titan.Suite.Impedance.Enums;
 
 namespace ZALNERO.Titan.Suite.Impedance.ImpCommon
@@ -10,14 +11,52 @@
 
     /// <summary>
     /// Collects the messages of the logic and the tests and passes each one, as an Error, to the
-    /// subscribers of TitanMessagehandlerEvent (the main control shows them).
+    /// subscribers of TitanMessagehandlerEvent (the main control shows them). Messages reported
+    /// while there is no subscriber are kept and passed to the next one that subscribes.
     /// </summary>
     public class MessageHandler
     {
         private static MessageHandler messageHandler;
         private static object syncRoot = new Object();
 
-        public event TitanErrorhandler TitanMessagehandlerEvent;
+        // Upper limit of the messages kept while there is no subscriber; the oldest are dropped.
+        private const int MaxPendingErrors = 100;
+
+        // Also the lock for titanMessagehandler.
+        private readonly List<Error> pendingErrors = new List<Error>();
+        private TitanErrorhandler titanMessagehandler;
+
+        /// <summary>
+        /// A new subscriber gets the messages still waiting at once, in the order of their report.
+        /// </summary>
+        public event TitanErrorhandler TitanMessagehandlerEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                Error[] waiting;
+                lock (pendingErrors)
+                {
+                    titanMessagehandler += value;
+                    waiting = pendingErrors.ToArray();
+                    pendingErrors.Clear();
+                }
+                // Outside the lock: the subscriber may wait for another thread that reports.
+                foreach (Error error in waiting)
+                {
+                    value(error);
+                }
+            }
+            remove
+            {
+                lock (pendingErrors)
+                {
+                    titanMessagehandler -= value;
+                }
+            }
+        }
 
         private MessageHandler()
         {
@@ -78,7 +117,17 @@
 
         public void Report(Error e)
         {
-            TitanErrorhandler handler = TitanMessagehandlerEvent;
+            TitanErrorhandler handler;
+            lock (pendingErrors)
+            {
+                handler = titanMessagehandler;
+                if (handler == null)
+                {
+                    if (pendingErrors.Count >= MaxPendingErrors)
+                        pendingErrors.RemoveAt(0);
+                    pendingErrors.Add(e);
+                }
+            }
             if (handler != null)
             {
                 handler(e);
